Restoring an inventory snapshot can fail halfway. An item type the copier does not support is only noticed when the game's CloneInven asks for that item, and by then earlier slots may already have been rewritten. A consumable whose fresh copy starts with fewer uses than the saved item is handed a negative decrease. If the same item object sits in two slots, it comes back as two separate items. The wanted behaviour is that any snapshot the restore cannot reproduce exactly is refused before the inventory is touched, with a clear error.

Today Restore checks only the slot keys. It rejects keys of zero or below, tracks the highest key, and puts every non-null value into a reference-compared set of sources. It then installs the thread-static scope and calls CloneInven. The real copying happens later, inside CloneItem, which the rewritten CloneInven calls in place of the room's fake-item factory, one source at a time. Everything about the item itself, including its type, counts and durability, is first examined at that point.

This is why an unsupported item type is a problem. CloneItem ends with a throw for anything that is not equipment, a consumable or miscellany, and the comment claims this "aborts the whole restore". It does abort the call. But the throw comes from inside the native copier, after the copier may already have placed earlier items or cleared slots. The finally in Restore puts back the scope but cannot put back the inventory. Whether the native method mutates before it reaches the bad item still has to be checked, but it probably does, since it builds the new contents slot by slot.

The consumable branch has a quieter gap. It builds a ConsumableItemElement with the saved RemainCount and then calls DecreaseCount with the copy's count minus the source's count. The comment covers copies that start higher or equal, such as 5 against 3 giving 2. It does not cover a copy whose constructor clamps the count lower. If the saved item has 7 and the copy starts at 5, the call becomes DecreaseCount(-2), and what a negative decrease does is up to the game. The equipment branch has the same blind spot. It sets durability and amount through their setters but never confirms that the copy ended up with the saved values.

Duplicates are the third case. The sources set is a HashSet with the identity comparer, so a snapshot like {1: A, 5: A} yields one source, A. CloneInven still visits both slots, though, and CloneItem creates a new element with a new ID from GetNewItemID on each visit. One saved item turns into two live ones. The caller probably hands Restore freshly cloned items, so this is unlikely in practice. It is still input the restore cannot reproduce faithfully, and it should be rejected instead of silently doubled.

My plan is to move every item-level decision out of the native call. Restore will reject a repeated reference while it scans the slots. Then, before installing the scope, it builds every copy up front through a new private method that holds the old type dispatch. The results go into an identity-keyed dictionary on the scope. CloneItem keeps its exact signature and name, which matters because the transpiler looks it up by name and the stack shape (room, source, inventory) is fixed. Its job shrinks to handing out the prepared copy for a matching source. Non-matching calls still go to room.CloneNewFakeItemElement as before.

An alternative the code suggests is to keep building copies lazily in CloneItem and just add the missing checks there. That fixes the negative decrease but leaves every failure happening mid-copy, which is the main complaint. Another option is to pre-validate only the types in Restore and keep construction lazy. That covers unsupported types but not clamped counts, because those show up only once a copy exists. Building the copies first covers all three cases with one mechanism.

Construction order matters for ID allocation. I build the copies in a second pass over the items dictionary, not over the set, so the IDs are drawn in the snapshot's own enumeration order. I also keep this pass separate from the validation loop, so a bad slot key or a duplicate is caught before any ID is consumed. One consequence needs stating: the copies now draw their IDs before CloneInven runs. If CloneInven then returns false, or a copy of a later item fails verification, the IDs already drawn go unused. Room IDs only need to be unique, so a gap is probably harmless, but it is a change from drawing IDs lazily.

Inside the copy method, the consumable branch now refuses a copy whose RemainCount is already below the saved count, instead of passing a negative number to DecreaseCount. After the decrease it confirms that the counts match. The equipment branch compares RemainDurability and RemainAmount on the copy against the source after the setters run. If either differs, the restore is refused. The final throw for unknown types stays with the same message, and its comment is updated, because the throw now happens before CloneInven runs.

CloneItem hands out each prepared copy only once, removing it from the dictionary as it goes. If the native copier ever asked for the same source twice, returning the same copy again would put one object into two slots. Falling back to the fake-item factory would instead mix restored and fake items. So a second request throws. With duplicates rejected up front this should not happen, which makes the throw a guard against the native method changing shape rather than a normal path.

The scope gains a Copies field next to Sources. I keep Sources, because the membership test in CloneItem should still decide whether a call belongs to the snapshot. That keeps "not from this snapshot" (native path) separate from "from this snapshot but already handed out" (error). ScopedGenericCount does not touch items, so it needs no change. Nested restores still unwind through the saved previous scope exactly as now.

Two worked inputs show the difference. For {1: sword, 2: potion with 7 uses}, where the potion constructor clamps to 5: today CloneInven starts, copies the sword, then calls DecreaseCount(-2) on the potion copy with unknown effect. With the change, Restore throws "Native consumable count cannot be restored exactly." before the scope is set, and the inventory is unchanged. For {1: A, 3: B} where B is some other item subclass: today the restore fails inside CloneInven after A has probably been placed. With the change, the same "Unsupported native item type in inventory snapshot." message comes from Restore before CloneInven runs.

For callers, the visible differences are as follows. A snapshot that repeats an object now throws instead of doubling it. A snapshot with clamped state now throws instead of restoring different values. Unsupported types throw at the same call but earlier. A well-formed snapshot restores exactly as today: CloneItem returns an element built with the same constructor arguments and setters, in the same item order.

Tests should cover the following. A snapshot with one object in two slots throws and draws no IDs from the room. A snapshot with an unsupported type at a later slot throws while the inventory still holds its original contents. A consumable whose copy would start below the saved count is refused. A normal mixed snapshot comes back with fresh, distinct IDs and identical counts, durability and amounts. A CloneInven call made outside Restore still receives native fake copies.

@@ -1,8 +1,10 @@
 /*
  * Restores a saved inventory snapshot through the game's own CloneInven, giving each restored item
  * a fresh ID from the player's room and widening the base slot count to fit the snapshot. Restore
- * validates the snapshot, stores a thread-static scope with the inventory, room, source items and
- * slot count, and then calls CloneInven, whose IL CloneTranspiler has rewritten. The rewritten
+ * validates the snapshot and builds every restored copy up front, so an unsupported item, an item
+ * repeated across slots or a state the copy cannot hold fails before CloneInven touches the
+ * inventory. It then stores a thread-static scope with the inventory, room, source items, prepared
+ * copies and slot count, and calls CloneInven, whose IL CloneTranspiler has rewritten. The rewritten
  * method calls ScopedGenericCount instead of a constant 4 and CloneItem instead of the room's
  * fake-item factory. Both reproduce the native behaviour unless the scope matches the inventory
  * and room, and Restore refuses to run until Install has succeeded.
@@ -42,6 +44,8 @@
             internal InventoryController Inventory;
             internal IVroom Room;
             internal HashSet<ItemElement> Sources;
+            /// <summary>Prepared copies by source identity; each is handed out once.</summary>
+            internal Dictionary<ItemElement, ItemElement> Copies;
             internal int GenericCount;
         }
 
@@ -74,7 +78,8 @@
             if (player == null || player.VRoom == null) throw new InvalidOperationException(
                 "Native inventory restoration requires its current player room.");
             // Sources are compared by reference, so CloneItem gives new IDs only to the exact
-            // objects in this snapshot.
+            // objects in this snapshot. The same object in two slots is refused, because it would
+            // otherwise come back as two separate items.
             var sources = new HashSet<ItemElement>(ItemIdentity.Instance);
             var highest = 0;
             foreach (var entry in items)
@@ -83,11 +88,17 @@
                 // are not sources but are still passed to CloneInven.
                 if (entry.Key <= 0) throw new InvalidOperationException("Invalid native inventory snapshot slot.");
                 highest = Math.Max(highest, entry.Key);
-                if (entry.Value != null) sources.Add(entry.Value);
-            }
+                if (entry.Value != null && !sources.Add(entry.Value)) throw new InvalidOperationException(
+                    "Native inventory snapshot repeats an item in more than one slot.");
+            }
+            // Every copy is built, in snapshot order, before CloneInven runs. An unsupported type or
+            // a state the copy cannot hold throws here while the inventory is still untouched.
+            var copies = new Dictionary<ItemElement, ItemElement>(ItemIdentity.Instance);
+            foreach (var entry in items)
+                if (entry.Value != null) copies.Add(entry.Value, CreateCopy(player.VRoom, entry.Value));
             var previous = current;
             current = new RestoreScope { Inventory = inventory, Room = player.VRoom, Sources = sources,
-                GenericCount = Math.Max(4, highest - (dedicated ? 2 : 0)) };
+                Copies = copies, GenericCount = Math.Max(4, highest - (dedicated ? 2 : 0)) };
             // The finally puts back the previous scope even if CloneInven throws, so later native
             // calls never see a stale scope.
             try { return inventory.CloneInven(items, dedicated, unlocked, currentSlot); }
@@ -177,6 +188,17 @@
             // the room's native fake-item factory unchanged.
             if (scope == null || !ReferenceEquals(scope.Inventory, inventory) || !ReferenceEquals(scope.Room, room) ||
                 source == null || !scope.Sources.Contains(source)) return room.CloneNewFakeItemElement(source);
+            // Each prepared copy is handed out once; a second request for the same source would
+            // put one object into two slots.
+            ItemElement prepared;
+            if (!scope.Copies.TryGetValue(source, out prepared)) throw new InvalidOperationException(
+                "Native inventory snapshot item was requested twice.");
+            scope.Copies.Remove(source);
+            return prepared;
+        }
+
+        private static ItemElement CreateCopy(IVroom room, ItemElement source)
+        {
             var equipment = source as EquipmentItemElement;
             if (equipment != null)
             {
@@ -186,6 +208,10 @@
                     equipment.RemainDurability, equipment.RemainAmount, source.Price, equipment.CustomIntValue, null);
                 copy.SetDurability(equipment.RemainDurability);
                 copy.SetAmount(equipment.RemainAmount);
+                // A copy that clamps durability or amount would silently lose state, so it is
+                // refused before the restore starts.
+                if (copy.RemainDurability != equipment.RemainDurability || copy.RemainAmount != equipment.RemainAmount)
+                    throw new InvalidOperationException("Native equipment state cannot be restored exactly.");
                 return copy;
             }
             var consumable = source as ConsumableItemElement;
@@ -194,14 +220,19 @@
                 var copy = new ConsumableItemElement(source.ItemMasterID, room.GetNewItemID(), source.IsFake,
                     consumable.RemainCount, source.Price, null);
                 // Lowers the copy's count to the source's: if the copy starts at 5 and the source
-                // has 3, it decreases by 2, and equal counts decrease by 0.
+                // has 3, it decreases by 2, and equal counts decrease by 0. A copy that starts below
+                // the source would need a negative decrease, so it is refused instead.
+                if (copy.RemainCount < consumable.RemainCount) throw new InvalidOperationException(
+                    "Native consumable count cannot be restored exactly.");
                 copy.DecreaseCount(copy.RemainCount - consumable.RemainCount);
+                if (copy.RemainCount != consumable.RemainCount) throw new InvalidOperationException(
+                    "Native consumable count cannot be restored exactly.");
                 return copy;
             }
             if (source is MiscellanyItemElement)
                 return new MiscellanyItemElement(source.ItemMasterID, room.GetNewItemID(), source.IsFake, source.Price, null);
             // Any item type other than equipment, consumable or miscellany aborts the whole
-            // restore.
+            // restore before CloneInven runs, so the inventory stays as it was.
             throw new InvalidOperationException("Unsupported native item type in inventory snapshot.");
         }
     }
